The menus that list fluid, curve, model, cut-set and assay types by library are each built by their own near-copy of the same steps, and the copies have begun to drift. Some accept a library-model option and ignore it, they test for empty libraries in different ways, and the rule for which models may be listed is written out twice. Please make all five menus follow one common set of rules, so that a fix to one reaches the rest. Entries, their order, their keys and the existing public calls must stay as they are, and options that do nothing should be documented as such.

The five public Update methods all do one job. Each clears its menu, adds the shared libraries, and then adds the simulation's own libraries if there are any. Behind each sits a private method of its own, AddFluidTypesToMenu, AddCurveTypesToMenu, AddModelTypesToMenu, AddCutSetTypesToMenu or AddAssayTypesToMenu, and these five differ mainly in which collection of the library they read. Everything else is the same loop typed again.

The copies are no longer quite alike, and that is what makes them a liability. The fluid and curve versions take isMenuForLibraryModel and never look at it. The fluid, curve and model versions ask Any() whether a library has something to show, while the cut-set and assay versions ask Count > 0. The model version checks Children.Any() before adding its entry and the others check Children.Count. None of this gives a wrong menu today, but a reader has to compare five bodies to be sure of that.

The ignored flag is the most misleading part. A parameter view model passes true for it when it fills the curve menu, so whoever reads that call reasonably expects a library-model curve menu to differ from an ordinary one. It does not: the value travels from UpdateCurveTypesCollection into AddCurveTypesToMenu and stops there. I can't take the parameter off the public method without breaking that call, so I keep it on both public methods and state in their summaries that it has no effect.

The model menu has a different weakness. Its rule is that a library-model menu lists every model and any other menu lists only those with IsReplaceableModel set. That rule is written once to pick the libraries and again to pick the items inside each library. If somebody refines one expression and forgets the other, a library could be passed over although it has eligible models. I want the rule to exist in a single place that both questions consult.

So the shape I settle on is one routine, RebuildLibraryMenu, that owns the sequence of clearing, shared libraries and simulation libraries, and a second, AddLibrariesToMenu, that turns one set of libraries into entries. What varies between the menus comes in as a function from a library to its items. The fluid menu supplies library.FluidTypes, the assay menu library.AssayTypes, and the model menu a small method, GetSelectableModels, which holds the replaceable rule.

I consider an enumeration of menu kinds with a switch inside the loop, in the manner of the switch statements this class uses for parameter types. It would work, but it moves the choice of collection away from the public method that knows it, and the model rule would need an extra flag that means nothing for the other four kinds. A function argument keeps each choice beside the method it belongs to, and Func comes from System, which is already imported.

The simulation prefix needs care, because the two passes treat it differently. Shared libraries always keep the full key, whatever the caller asks, and only the simulation pass follows discardSimulationPrefix. RebuildLibraryMenu therefore passes a literal false for the first pass and the caller's choice for the second. The curve and model menus never drop the prefix in either pass, so they leave the argument at its default of false.

Take a simulation library holding one fluid type named Water, whose OriginalKey is "Sim1.Lib.Water" and which lies in the simulation namespace. With discardSimulationPrefix true, the present code goes through AddFluidTypesToMenu and hands the child item the result of GetPrimaryKeySuffix(1), which is probably "Lib.Water". With the shared routine the same true reaches AddItemsToSubMenu and the same expression picks the key. If that library arrives among the shared libraries instead, false is passed both before and after, and the child gets "Sim1.Lib.Water".

The second example is the owner rule. Suppose a library has two models, A with IsReplaceableModel true and B with it false, and ownerKey equals A's PrimaryKey. In an ordinary menu the library passes the first test today because A is eligible, then A is skipped as the owner, the entry has no children and it isn't added. The new loop gives the same result: GetSelectableModels yields A alone, AddItemsToSubMenu skips it, and the count of children is 0. In a library-model menu both versions show the library with B beneath it.

That example is why the check on children has to survive in the common loop, even though for the four menus without an owner it can never fail once the library is known to have items. Those menus pass null as the owner. I also make ownerKey a required argument of AddItemsToSubMenu, since its only caller now always has a value for it, and a default there would let a later caller forget the owner without the compiler objecting.

Null handling should stay put. The assay and cut-set helpers pass sim?.Libraries, so a missing simulation really does arrive as null, and RebuildLibraryMenu skips the second pass in that case as each method does now. The shared libraries are still read through Where, so a null there raises the same exception as before, and it still happens after the menu has been cleared.

One difference does exist at the far edge. A library whose CutSetTypes or AssayTypes were null fails today with a NullReferenceException on Count, and with Any() it fails with an ArgumentNullException. Both are failures at the same point for a library that is broken in any case, and the fluid and curve menus already behave in the second way. I accept that rather than keep two kinds of emptiness test alive.

The selector is called twice per library, once to see whether there is anything and once to list it. For four of the menus that only reads a property. For models it sets up the filter twice, which is what the present code amounts to, with its Any over the predicate followed by a Where over the same predicate. Storing the items in a list first would save little and would make the loop longer, so I leave it.

Tests should pin the results and not the structure. For each of the five menus I would check that stale entries vanish, that shared libraries come before simulation ones, that a library without items gives no entry, and that null simulation libraries are accepted. Beyond that, one case should cover the prefix in both passes with discarding on, one the owner as the only eligible model, and one the curve menu giving equal entries with isMenuForLibraryModel true and false.

@@ -2,9 +2,10 @@
  * Checks whether a parameter value suits its server type before it is sent, and can show a message
  * box when it does not. Converts a parameter's min and max values between internal and display
  * units. Strips a simulation prefix from a value for display. Builds two-level menus, one entry
- * per library with its items beneath, for fluid, curve, model, cut-set and assay types. Each
- * Update method clears its menu, adds the shared libraries first and then the simulation's own
- * libraries. Also maps invariant types to nullable booleans and back.
+ * per library with its items beneath, for fluid, curve, model, cut-set and assay types. The
+ * Update methods differ only in the items they select from a library; one shared routine clears
+ * the menu, adds the shared libraries first and then the simulation's own libraries. Also maps
+ * invariant types to nullable booleans and back.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
         /// <summary>
         /// Shared libraries always keep their keys' simulation prefix; only the simulation
         /// libraries follow discardSimulationPrefix. libraries must not be null, since Where is
-        /// called on it, while simulationLibraries may be.
+        /// called on it, while simulationLibraries may be. isMenuForLibraryModel has no effect on the
+        /// fluid menu; it is accepted only so that existing calls keep working.
         /// </summary>
         public static void UpdateFluidTypesCollection(
             ObservableCollection<MenuItemViewModel> fluidTypesMenu,
@@ -205,16 +207,19 @@
             bool discardSimulationPrefix = false,
             bool isMenuForLibraryModel = false)
         {
-            fluidTypesMenu.Clear();
-            AddFluidTypesToMenu(libraries, fluidTypesMenu, setFluidOrCurveType, false, isMenuForLibraryModel);
-            if (simulationLibraries != null)
-            {
-                AddFluidTypesToMenu(simulationLibraries, fluidTypesMenu, setFluidOrCurveType, discardSimulationPrefix, isMenuForLibraryModel);
-            }
+            RebuildLibraryMenu(
+                fluidTypesMenu,
+                libraries,
+                simulationLibraries,
+                library => library.FluidTypes,
+                setFluidOrCurveType,
+                discardSimulationPrefix);
         }
 
         /// <summary>
         /// Unlike the fluid menu, curve-type keys never drop the simulation prefix.
+        /// isMenuForLibraryModel has no effect on the curve menu; it is accepted only so that
+        /// existing calls keep working.
         /// </summary>
         public static void UpdateCurveTypesCollection(
             ObservableCollection<MenuItemViewModel> curveTypesMenu,
@@ -223,12 +228,12 @@
             ICommand setFluidOrCurveType,
             bool isMenuForLibraryModel = false)
         {
-            curveTypesMenu.Clear();
-            AddCurveTypesToMenu(libraries, curveTypesMenu, setFluidOrCurveType, isMenuForLibraryModel);
-            if (simulationLibraries != null)
-            {
-                AddCurveTypesToMenu(simulationLibraries, curveTypesMenu, setFluidOrCurveType, isMenuForLibraryModel);
-            }
+            RebuildLibraryMenu(
+                curveTypesMenu,
+                libraries,
+                simulationLibraries,
+                library => library.CurveTypes,
+                setFluidOrCurveType);
         }
 
         /// <summary>
@@ -243,12 +248,14 @@
             string ownerKey,
             bool isMenuForLibraryModel = false)
         {
-            modelTypesMenu.Clear();
-            AddModelTypesToMenu(libraries, modelTypesMenu, setReferenceType, ownerKey, isMenuForLibraryModel);
-            if (simulationLibraries != null)
-            {
-                AddModelTypesToMenu(simulationLibraries, modelTypesMenu, setReferenceType, ownerKey, isMenuForLibraryModel);
-            }
+            // Model keys keep the simulation prefix in both passes, as curve-type keys do.
+            RebuildLibraryMenu(
+                modelTypesMenu,
+                libraries,
+                simulationLibraries,
+                library => GetSelectableModels(library, isMenuForLibraryModel),
+                setReferenceType,
+                ownerKey: ownerKey);
         }
 
         /// <summary>
@@ -262,12 +269,13 @@
             ICommand setCutSetType,
             bool discardSimulationPrefix = false)
         {
-            cutSetTypesMenu.Clear();
-            AddCutSetTypesToMenu(libraries, cutSetTypesMenu, setCutSetType, false);
-            if (simulationLibraries != null)
-            {
-                AddCutSetTypesToMenu(simulationLibraries, cutSetTypesMenu, setCutSetType, discardSimulationPrefix);
-            }
+            RebuildLibraryMenu(
+                cutSetTypesMenu,
+                libraries,
+                simulationLibraries,
+                library => library.CutSetTypes,
+                setCutSetType,
+                discardSimulationPrefix);
         }
 
         /// <summary>
@@ -280,12 +288,13 @@
             ICommand setAssayType,
             bool discardSimulationPrefix = false)
         {
-            assayTypesMenu.Clear();
-            AddAssayTypesToMenu(libraries, assayTypesMenu, setAssayType, false);
-            if (simulationLibraries != null)
-            {
-                AddAssayTypesToMenu(simulationLibraries, assayTypesMenu, setAssayType, discardSimulationPrefix);
-            }
+            RebuildLibraryMenu(
+                assayTypesMenu,
+                libraries,
+                simulationLibraries,
+                library => library.AssayTypes,
+                setAssayType,
+                discardSimulationPrefix);
         }
 
         public static string GetInvariantTooltip(InvariantType invariantType)
@@ -378,71 +387,67 @@
             return new MenuItemViewModel(header);
         }
 
-        private static void AddFluidTypesToMenu(
-            IEnumerable<ILibrary> libraries,
-            ICollection<MenuItemViewModel> fluidTypesMenu,
+        /// <summary>
+        /// Gets the models of a library that a menu may list. A library model menu lists every
+        /// model; any other menu lists only models with IsReplaceableModel set.
+        /// </summary>
+        private static IEnumerable<IModel> GetSelectableModels(ILibrary library, bool isMenuForLibraryModel)
+        {
+            return isMenuForLibraryModel
+                ? library.Models
+                : library.Models.Where(model => model.IsReplaceableModel);
+        }
+
+        /// <summary>
+        /// Clears a menu and fills it again, the shared libraries first and then the simulation's
+        /// own libraries.
+        /// </summary>
+        /// <param name="menu">The menu to fill.</param>
+        /// <param name="libraries">The shared libraries; must not be null.</param>
+        /// <param name="simulationLibraries">The simulation's libraries, or null if there are none.</param>
+        /// <param name="getItems">Selects the items of a library that belong in this menu.</param>
+        /// <param name="setReferenceType">The command given to each item.</param>
+        /// <param name="discardSimulationPrefix">Whether items of the simulation's libraries drop the prefix from their keys.</param>
+        /// <param name="ownerKey">The primary key of an object to leave out, or null to leave out none.</param>
+        private static void RebuildLibraryMenu(
+            ICollection<MenuItemViewModel> menu,
+            IEnumerable<ILibrary> libraries,
+            IEnumerable<ILibrary> simulationLibraries,
+            Func<ILibrary, IEnumerable<ISimObject>> getItems,
+            ICommand setReferenceType,
+            bool discardSimulationPrefix = false,
+            string ownerKey = null)
+        {
+            menu.Clear();
+            // Shared libraries always keep the full key, whatever the caller asked for.
+            AddLibrariesToMenu(menu, libraries, getItems, setReferenceType, false, ownerKey);
+            if (simulationLibraries != null)
+            {
+                AddLibrariesToMenu(menu, simulationLibraries, getItems, setReferenceType, discardSimulationPrefix, ownerKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per library, with the items chosen by getItems beneath it.
+        /// </summary>
+        private static void AddLibrariesToMenu(
+            ICollection<MenuItemViewModel> menu,
+            IEnumerable<ILibrary> libraries,
+            Func<ILibrary, IEnumerable<ISimObject>> getItems,
             ICommand setReferenceType,
             bool discardSimulationPrefix,
-            bool isMenuForLibraryModel = false)
-        {
-            // Only libraries with at least one fluid type get an entry.
-            foreach (var library in libraries.Where(t => t.FluidTypes.Any()))
+            string ownerKey)
+        {
+            // Libraries with nothing to list are skipped before any entry is made.
+            foreach (var library in libraries.Where(t => getItems(t).Any()))
             {
                 var menuItem = CreateMenuItemViewModel(library);
-                AddItemsToSubMenu(library.FluidTypes, menuItem, setReferenceType, discardSimulationPrefix);
+                AddItemsToSubMenu(getItems(library), menuItem, setReferenceType, discardSimulationPrefix, ownerKey);
+                // Needed because ownerKey may skip items: a library whose only eligible item is
+                // the owner produces no entry.
                 if (menuItem.Children.Count > 0)
                 {
-                    fluidTypesMenu.Add(menuItem);
-                }
-            }
-        }
-
-        private static void AddCurveTypesToMenu(
-            IEnumerable<ILibrary> libraries,
-            ICollection<MenuItemViewModel> curveTypesMenu,
-            ICommand setReferenceType,
-            bool isMenuForLibraryModel = false)
-        {
-            foreach (var library in libraries.Where(t => t.CurveTypes.Any()))
-            {
-                var menuItem = CreateMenuItemViewModel(library);
-                AddItemsToSubMenu(library.CurveTypes, menuItem, setReferenceType, false);
-                if (menuItem.Children.Count > 0)
-                {
-                    curveTypesMenu.Add(menuItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Models are filtered twice, once to choose which libraries appear and again to choose
-        /// their items, and both passes use the same rule.
-        /// </summary>
-        private static void AddModelTypesToMenu(
-            IEnumerable<ILibrary> libraries,
-            ICollection<MenuItemViewModel> modelTypesMenu,
-            ICommand setReferenceType,
-            string ownerKey,
-            bool isMenuForLibraryModel)
-        {
-            // A library model menu lists every model; any other menu lists only models with
-            // IsReplaceableModel set.
-            var librariesWithModels = libraries.Where(t => isMenuForLibraryModel
-                ? t.Models.Any()
-                : t.Models.Any(model => model.IsReplaceableModel));
-
-            foreach (var library in librariesWithModels)
-            {
-                var menuItem = CreateMenuItemViewModel(library);
-                IEnumerable<IModel> models = isMenuForLibraryModel
-                    ? library.Models
-                    : library.Models.Where(model => model.IsReplaceableModel);
-                AddItemsToSubMenu(models, menuItem, setReferenceType, false, ownerKey);
-                // Needed because ownerKey may skip items: a library whose only eligible model is
-                // the owner produces no entry.
-                if (menuItem.Children.Any())
-                {
-                    modelTypesMenu.Add(menuItem);
+                    menu.Add(menuItem);
                 }
             }
         }
@@ -452,11 +457,12 @@
             MenuItemViewModel item,
             ICommand setReferenceType,
             bool discardSimulationPrefix,
-            string ownerKey = null)
+            string ownerKey)
         {
             foreach (var simObject in simObjects)
             {
-                // The match is ordinal, so it is case-sensitive.
+                // Menus without an owner pass null and leave nothing out. The match is ordinal, so
+                // it is case-sensitive.
                 if (!string.IsNullOrEmpty(ownerKey) && ownerKey.Equals(simObject.PrimaryKey, StringComparison.Ordinal))
                 {
                     continue;
@@ -471,42 +477,6 @@
                 item.Children.Add(new MenuItemViewModel(simObject.Name, setReferenceType, key));
             }
         }
-
-        private static void AddCutSetTypesToMenu(
-            IEnumerable<ILibrary> libraries,
-            ICollection<MenuItemViewModel> cutSetTypesMenu,
-            ICommand setReferenceType,
-            bool discardSimulationPrefix)
-        {
-            // Libraries with no cut-set types are skipped before any entry is made.
-            foreach (var library in libraries.Where(t => t.CutSetTypes.Count > 0))
-            {
-                var menuItem = CreateMenuItemViewModel(library);
-                AddItemsToSubMenu(library.CutSetTypes, menuItem, setReferenceType, discardSimulationPrefix);
-                if (menuItem.Children.Count > 0)
-                {
-                    cutSetTypesMenu.Add(menuItem);
-                }
-            }
-        }
-
-        private static void AddAssayTypesToMenu(
-            IEnumerable<ILibrary> libraries,
-            ICollection<MenuItemViewModel> assayTypesMenu,
-            ICommand setReferenceType,
-            bool discardSimulationPrefix)
-        {
-            // Libraries with no assay types are skipped before any entry is made.
-            foreach (var library in libraries.Where(t => t.AssayTypes.Count > 0))
-            {
-                var menuItem = CreateMenuItemViewModel(library);
-                AddItemsToSubMenu(library.AssayTypes, menuItem, setReferenceType, discardSimulationPrefix);
-                if (menuItem.Children.Count > 0)
-                {
-                    assayTypesMenu.Add(menuItem);
-                }
-            }
-        }
         #endregion
 
         /// <summary>Whether the text is a value the server takes for a parameter of the type (see <see cref="CanSendParameterValueToServer"/>).</summary>
